The example program that drives the UI scenes repeats the same few moves by hand. Text and button children of the UI are each built in two or three separate statements. Scenes 1 to 3 are registered with three near-identical lines that differ only in number and texts. Every step of the run repeats the same press, run frames and print sequence.

This makes the example harder to read and easy to get wrong when a scene or a step is added. The example should say each thing once. What it prints and the order of the steps must stay exactly as they are.

The program plays the part of the Unity host. It builds scene 0 in code with a UI object and its children, registers scenes 1 to 3, loads level 0, runs the stand-in frame loop and presses buttons, printing a line after each step. Nearly all of this is repetition.

In the scene 0 setup, `loader.levelInfo`, `bar.pavadinimasText` and `bar.infoText` are each written as `Child(ui, name).AddComponent<Text>()`. The two bar buttons take four statements. `bar.prevButon` and `bar.nextButon` are first assigned a bare child, and only afterwards does each get `AddComponent<Button>()` on a separate line. Anyone adding another button has to remember both halves in two different spots.

The three later scenes are `Engine.Scene(n, () => Texts(title, text))`. Only the number and the two strings change from one line to the next.

The run itself is a fixed rhythm of press, run some frames, then `Show(step)`. It is written out as twelve lines, and the one step without frames ("next page") breaks the visual pattern. A reader has to check carefully that it is deliberate.

I want each idea stated once. For the children I add two small helpers next to `Child`. `TextChild` returns the `Text` component of a new child. `ButtonChild` creates the child, adds a `Button` and returns the GameObject, because `prevButon` and `nextButon` are GameObject fields. Both are built on `Child`, so parenting still goes through `SetParent` exactly as before.

There is one difference in order. Today both button GameObjects are created before either gets its Button. With the helper, prev gets its Button before next exists. Button here is probably a plain component with no hooks that look at siblings, so this should not change anything. It is still worth a glance at the stand-in's Button.

For the scenes I considered a helper taking the scene number and two strings. That would still leave three call lines, so it does not remove the real duplication. A small table of title and description pairs, walked by a for loop that registers scene `i + 1`, keeps the texts together and makes adding scene 4 a one-line change.

The one trap is lambda capture. The closure must not capture `i` or read the table lazily through the index, so I copy the row into a local inside the loop body and capture that. Scene 0 stays written out, because it builds the whole UI and only ends with a `Texts` call. The strings are copied character for character, including the Lithuanian letters.

For the run I add `Step(step, press, frames)`. It calls `press`, runs `Engine.Run(frames)` only when frames is above zero, then calls `Show(step)`. The condition matters for "next page". Today that step calls `UiTextBar.Next()` and prints with no `Engine.Run` at all. I do not want to rely on how `Engine.Run(0)` behaves, so passing 0 skips the call entirely.

Take the start step as an example. Today it runs `Engine.LoadLevel(0)`, then `Engine.Run(2)`, then `Show("start")`. `Step("start", () => Engine.LoadLevel(0), 2)` does the same three calls in the same order.

For "next page", today's code does `GameObject.Find("UI").GetComponent<UiTextBar>().Next()` and then `Show`. The new lambda does the same lookup at press time, and with frames 0 no run happens. So the printed lines, their order and their frame counts are unchanged.

I use lambdas rather than method groups like `ui.Next`. I do not know whether `Next` and `BackButon` return void, and an expression lambda converts to `Action` either way. `Action` comes from `System`, which the file already imports.

The `UiLoader ui` lookup stays between the first and second steps, as now, because the UI only exists after level 0 is loaded and the frames have run. Since the scene 0 lambda declares its own `ui`, I leave both names alone and only add closures that read the outer one.

A check on this example is simply its output. The four printed lines should stay the same as before: "start", "Next", "next page" and "BackButon". Each should show the same scene id, loadedLevel, title and page text, since every scene and step still performs the same calls in the same sequence.

@@ -18,43 +18,55 @@
 			control.offSet = new int[2];
 			UiLoader loader = ui.AddComponent<UiLoader>();
 			loader.controlButton = new[] { Child(ui, "home"), Child(ui, "atgal") };
-			loader.levelInfo = Child(ui, "sceneId").AddComponent<Text>();
+			loader.levelInfo = TextChild(ui, "sceneId");
 			loader.loadScrean = Child(ui, "loading");
 			UiTextBar bar = ui.AddComponent<UiTextBar>();
 			bar.animationOffOn = ui.AddComponent<Animator>();
 			bar.raidziuSkaicius = 40;
-			bar.pavadinimasText = Child(ui, "title").AddComponent<Text>();
-			bar.infoText = Child(ui, "page").AddComponent<Text>();
-			bar.prevButon = Child(ui, "prev");
-			bar.nextButon = Child(ui, "next");
-			bar.prevButon.AddComponent<Button>();
-			bar.nextButon.AddComponent<Button>();
+			bar.pavadinimasText = TextChild(ui, "title");
+			bar.infoText = TextChild(ui, "page");
+			bar.prevButon = ButtonChild(ui, "prev");
+			bar.nextButon = ButtonChild(ui, "next");
 			bar.targetPage = Child(ui, "pages");
 			new GameObject("loader").AddComponent<dontDestroy>().LoadingRatukas = Child(ui, "spinner");
 			Texts("Pradžia", "Mokomoji programa apie automobilį: rinkitės meniu ir lygį, spauskite dalis ir skaitykite jų aprašymus.");
 		});
-		Engine.Scene(1, () => Texts("Krepšelis", "Čia kaupiami pasirinkti daiktai."));
-		Engine.Scene(2, () => Texts("Variklis", "Variklis paverčia degalų energiją judesiu. Stūmokliai juda cilindruose, o alkūninis velenas suka ratus."));
-		Engine.Scene(3, () => Texts("Stabdžiai", "Stabdymo kelias priklauso nuo greičio."));
+		// Scenes 1 to 3 hold only a camera and their texts: title, then description.
+		string[][] sceneTexts =
+		{
+			new[] { "Krepšelis", "Čia kaupiami pasirinkti daiktai." },
+			new[] { "Variklis", "Variklis paverčia degalų energiją judesiu. Stūmokliai juda cilindruose, o alkūninis velenas suka ratus." },
+			new[] { "Stabdžiai", "Stabdymo kelias priklauso nuo greičio." },
+		};
+		for (int i = 0; i < sceneTexts.Length; i++)
+		{
+			string[] scene = sceneTexts[i];
+			Engine.Scene(i + 1, () => Texts(scene[0], scene[1]));
+		}
 
-		Engine.LoadLevel(0);
-		Engine.Run(2);
-		Show("start");
+		Step("start", () => Engine.LoadLevel(0), 2);
 		UiLoader ui = GameObject.Find("UI").GetComponent<UiLoader>();
-		ui.Next();
-		Engine.Run(3);
-		Show("Next");
-		GameObject.Find("UI").GetComponent<UiTextBar>().Next();
-		Show("next page");
-		ui.BackButon();
-		Engine.Run(3);
-		Show("BackButon");
+		Step("Next", () => ui.Next(), 3);
+		Step("next page", () => GameObject.Find("UI").GetComponent<UiTextBar>().Next(), 0);
+		Step("BackButon", () => ui.BackButon(), 3);
 	}
 
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent.transform);
+		return go;
+	}
+
+	static Text TextChild(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<Text>();
+	}
+
+	static GameObject ButtonChild(GameObject parent, string name)
+	{
+		GameObject go = Child(parent, name);
+		go.AddComponent<Button>();
 		return go;
 	}
 
@@ -65,6 +77,15 @@
 		UiTextBarInfo info = new GameObject("info").AddComponent<UiTextBarInfo>();
 		info.infoTextPavadinimas = new[] { pavadinimas };
 		info.infoTextAprasymas = new[] { aprasymas };
+	}
+
+	// One step of the run: press as a user would, let the frame loop run the given frames, then print the screen.
+	static void Step(string step, Action press, int frames)
+	{
+		press();
+		if (frames > 0)
+			Engine.Run(frames);
+		Show(step);
 	}
 
 	// What the screen holds: the UI kept from the first scene.
